Rate limiting from Честный ЗНАК is handled one call at a time. When a request gets a 429, only that caller backs off. Every other operation running at the same moment keeps sending, and so do sign-ins, so each one collects its own 429 and burns its own attempts. A Retry-After header sent as a date is ignored as well, so the client falls back to its own short backoff. Once the service says "wait", the whole client should wait, for as long as the service asks and within the existing 30-second cap. The audit trail should show when an attempt was held back and what the server asked for.

Today SendOnceAsync reads the Retry-After header as `response.Headers.RetryAfter?.Delta`, and the comment above that line says the date form yields null. It returns that value next to the response. SendAsync then hands it to Backoff, and only the same caller waits before its next attempt. No rate-limit state survives the call. A 429 seen by one operation changes nothing for a second operation that starts a millisecond later through the same client, and nothing for a sign-in that GetTokenAsync starts behind its gate. The client is one instance that every feature call goes through, so that isolation is the gap. The service's rate limit applies to the participant as a whole, not to one in-flight request.

The date form matters too. Take a 429 with a Retry-After date 20 seconds ahead, MaxAttempts 3 and RetryBaseDelayMilliseconds 500. Today retryAfter is null, so Backoff computes 500 ms plus 0–250 ms of jitter for attempt 1, and the retry lands long before the server said it would accept one. Under the new lines the header becomes 20 s, measured as the date minus `_clock.UtcNow`. The retry waits that long, and so does everyone else.

I want one piece of shared state: the instant before which no request leaves the client. I keep it as UTC ticks in a `long`. Zero means no cooldown. It is read with `Interlocked.Read` and raised with a compare-exchange loop that only ever moves it forward. Two callers that both get a 429 therefore cannot shorten each other's cooldown. Taking `_authGate` for this would be wrong, because that semaphore is held for the whole sign-in, including the signature step, and business calls must not queue behind it. A plain lock would work, but the forward-only update fits Interlocked naturally and needs no extra object.

The cooldown is set in SendOnceAsync, right where the status is known, and not in SendAsync. The sign-in path probably goes through SendOnceAsync too, since it classifies `sent.Value.Response` with the same tuple shape. Setting the cooldown at the wire level then covers auth/key and simpleSignIn without touching that code. It starts on any 429, and on a 503 that carries a Retry-After, because that is the other way the service says "come back later". A plain 503 or 500 without the header stays a per-call matter, as today. For a 429 without a header, the cooldown length is the computed Backoff for this attempt. That value is also returned as the call's retryAfter, so the caller and the shared cooldown agree on the length. The cap is the same 30 s Backoff already applies to a server Retry-After. I lift that literal into one constant, so the cooldown and Backoff cannot drift apart, and I fix the MaxDelay comment that points at it.

Parsing moves into a small helper that takes the `RetryConditionHeaderValue`. It uses the delta when present, otherwise the date minus the client clock. Anything missing, zero, negative or already past gives null. Backoff already ignored a non-positive retryAfter, so turning a zero delta into null changes nothing there.

The wait happens at the top of SendOnceAsync, before the linked timeout source is created. That placement matters. If the wait came after `CancelAfter`, a 20-second cooldown would eat a 15-second TimeoutSeconds and surface as a TIMEOUT that never reached the network. The wait uses the caller's `ct` through the injectable `_delay`. A caller that cancels during it gets the OperationCanceledException straight away. That matches how a caller cancellation already propagates without an audit event, and the wait sits outside the try, so the timeout catch filter never sees it.

The next problem is double waiting. After a 429, SendAsync would sleep Backoff(retryAfter), and then the next SendOnceAsync would find the cooldown and sleep again. With a real clock the second wait is close to zero, because the clock has moved on. With a fake IClock that does not advance and a recording `_delay`, as tests likely use, it would be a second full wait. So SendAsync now computes the backoff and skips its own delay when a cooldown is running that is at least as long. The attempt's own hold then does the waiting. It still waits its own backoff when no cooldown is running, or when its backoff is longer than what is left. I keep the "no cooldown" case as an explicit check, so a zero backoff still calls `_delay` with zero exactly as before. GetTokenAsync gets the same rule for its retry pause between sign-in attempts. Otherwise a rate-limited sign-in would pay the computed backoff and then the cooldown.

Take the first example again under the new lines. A business call gets 429 with Retry-After 2, on attempt 1 of 3. SendOnceAsync sets the cooldown to now + 2 s and returns retryAfter 2 s. SendAsync computes Backoff = 2 s and sees 2 s remaining, so it does not delay. Attempt 2's SendOnceAsync holds for 2 s and then sends. Exactly one 2-second wait happens, the same total as today. A 429 with Retry-After 120 caps at 30 s in both the cooldown and Backoff, as the old cap did.

Now a second caller arrives during that window. Today it sends at once and probably gets its own 429. With the change it finds roughly 2 s remaining and holds before it builds its request. A sign-in started in that window holds too, probably, because it runs through SendOnceAsync.

For the audit trail, I considered writing a separate "throttled" event for each held attempt. That would break the rule in the header comment that each attempt writes exactly one event. Instead, the attempt's own event gains `throttledMs` when it was held back, and the answered event gains `retryAfterMs` with what the server actually sent. `retryAfterMs` reflects the server's header, not the synthesized fallback, so the record shows what the service said. The serializer already ignores nulls, so events of calls that were never held and never got a Retry-After look as they do today. The timeout and network-error events carry `throttledMs` as well, since a held attempt can still fail in either way.

Some things stay as they are. The codes that Classify returns do not change, and neither do the texts. Non-idempotent calls are still retried only on RATE_LIMITED. The 401 recovery still does not count as an attempt. AlsoAccept still returns a 429 to a caller that wants to see it, though that 429 now also starts the cooldown, because the server's request to slow down applies regardless. The cooldown is time-based only. A success does not clear it, because a single success during a window says nothing about whether the limit has lifted for everyone else.

For tests, I expose the cooldown end as an internal `CoolingUntil` property, next to the existing `Token` hook. Tests should pin down several cases. A 429 with a delta Retry-After sets CoolingUntil to clock + delta, and the retry records exactly one delay of that length. A 429 with a date Retry-After 20 s ahead yields a 20 s wait. A Retry-After of 120 caps at 30. A 503 with the header cools down the client, but a 503 without it does not. A second call made during the cooldown records a hold of the remaining time before its request reaches the handler. A held attempt's audit JSON carries `throttledMs`, and an unheld one omits it. Cancellation during the hold throws without writing an audit event.

One edge remains: the fake clock in tests. Once a test's clock never moves, a cooldown stays in force for every later call in that test. Each of those calls records one hold through the fake delay. That is the honest consequence of a time-based cooldown, and tests that care can advance the clock.

@@ -4,8 +4,11 @@
  * from the status or transport error whether to return, sign in again once, back off and retry, or
  * give up. One cached token is shared by all callers, keyed by base URI, thumbprint and ИНН, and
  * sign-ins are serialized behind a one-slot semaphore. Classify maps failed responses to
- * RegulatoryError kinds and codes. Each attempt that gets an answer, times out or fails at the
- * network writes one audit event, and a failed audit write is swallowed.
+ * RegulatoryError kinds and codes. A 429, or a 503 with Retry-After, starts a cooldown shared by
+ * every caller and by sign-ins: until it ends, SendOnceAsync holds each request back before its
+ * timeout starts. Retry-After is read in both its delta and date forms. Each attempt that gets an
+ * answer, times out or fails at the network writes one audit event, and a failed audit write is
+ * swallowed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,8 +26,8 @@
 
 /// <summary>
 /// The Честный ЗНАК transport. Every call the feature makes goes through <see cref="SendAsync"/>:
-/// the bearer token, one recovery from a 401, bounded retries, a timeout, cancellation, and one
-/// audit event per request.
+/// the bearer token, one recovery from a 401, bounded retries, a cooldown shared by all callers
+/// after rate limiting, a timeout, cancellation, and one audit event per request.
 /// </summary>
 internal sealed partial class TrueApiClient
 {
@@ -45,10 +48,15 @@
     private const string AuthKeyPath = "api/v3/true-api/auth/key";
     private const string SignInPath = "api/v3/true-api/auth/simpleSignIn";
     /// <summary>
-    /// Caps only the computed exponential delay; a server Retry-After is capped separately at 30 s
-    /// in Backoff.
+    /// Caps only the computed exponential delay; a server Retry-After is capped separately by
+    /// MaxRetryAfter.
     /// </summary>
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest the client ever waits on the server's word: a Retry-After in Backoff and the
+    /// shared cooldown are both capped here.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// A factory read again on every call, so changed settings apply from the next operation or
@@ -72,6 +80,12 @@
     /// cleared by Invalidate.
     /// </summary>
     private CachedToken? _token;
+    /// <summary>
+    /// UTC ticks of the instant before which no request is sent, set when Честный ЗНАК answers 429,
+    /// or 503 with Retry-After. Zero means no cooldown. Read and raised with Interlocked, so it only
+    /// ever moves forward.
+    /// </summary>
+    private long _coolingUntilTicks;
 
     public TrueApiClient(
         Func<ChestnyZnakOptions> options,
@@ -91,6 +105,16 @@
 
     /// <summary>The cached token, for tests.</summary>
     internal CachedToken? Token => _token;
+
+    /// <summary>The end of the shared cooldown, or null when none was ever set; for tests.</summary>
+    internal DateTimeOffset? CoolingUntil
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _coolingUntilTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
 
     /// <summary>
     /// A token counts only for the base URI, thumbprint and ИНН it was obtained with; changing any
@@ -163,8 +187,13 @@
                 return error;
 
             // retryAfter is set only from an HTTP answer; timeouts and network errors always use
-            // exponential backoff.
-            await _delay(Backoff(options, attempt, retryAfter), ct);
+            // exponential backoff. A running cooldown already holds the next attempt back in
+            // SendOnceAsync, so the own backoff is spent only when it is longer than what is left
+            // of that cooldown.
+            var backoff = Backoff(options, attempt, retryAfter);
+            var cooling = CooldownRemaining();
+            if (cooling == TimeSpan.Zero || backoff > cooling)
+                await _delay(backoff, ct);
         }
     }
 
@@ -225,7 +254,11 @@
                 if (!result.Error.Retryable || result.Error.Code == "WAITING_FOR_SIGNATURE" || attempt >= attempts)
                     return result;
 
-                await _delay(Backoff(options, attempt, null), ct);
+                // As in SendAsync: a running cooldown stands in for the pause when it is longer.
+                var pause = Backoff(options, attempt, null);
+                var cooling = CooldownRemaining();
+                if (cooling == TimeSpan.Zero || pause > cooling)
+                    await _delay(pause, ct);
             }
         }
         finally { _authGate.Release(); }
@@ -237,6 +270,17 @@
         TrueApiCall call, string? token, int attempt, CancellationToken ct)
     {
         var options = _options();
+        // A cooldown set by an earlier 429 holds every caller back, sign-ins included. The hold
+        // comes before the timeout below starts, so it never counts against TimeoutSeconds, and a
+        // caller cancellation during it propagates without an audit event.
+        long? throttled = null;
+        var hold = CooldownRemaining();
+        if (hold > TimeSpan.Zero)
+        {
+            throttled = (long)hold.TotalMilliseconds;
+            await _delay(hold, ct);
+        }
+
         // Resolved relative to the base URI under standard URI rules, so the base's last path
         // segment is kept only if the base ends with '/'.
         var uri = new Uri(options.ResolveBaseUri(), call.Path);
@@ -262,15 +306,25 @@
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, timeout.Token);
             var body = await response.Content.ReadAsStringAsync(timeout.Token);
             var status = (int)response.StatusCode;
-            // Only the delta form of Retry-After is used; the date form yields null here.
-            var retryAfter = response.Headers.RetryAfter?.Delta;
+            // Both forms of Retry-After are read; a missing, zero or past value yields null here.
+            var serverAfter = RetryAfterFrom(response.Headers.RetryAfter);
+            var retryAfter = serverAfter;
+            // A 429 always cools the whole client down, and so does a 503 that says how long to
+            // wait. Without a header, a 429 cools down for this attempt's computed backoff, which
+            // is also returned as its retryAfter so the caller and the cooldown agree.
+            if (status == 429 || (status == 503 && serverAfter is not null))
+            {
+                retryAfter ??= Backoff(options, attempt, null);
+                CoolDown(retryAfter.Value);
+            }
 
             await AuditAsync(new
             {
                 operation = call.Operation, method = call.Method.Method, path = call.Path,
                 attempt, status, ms = watch.ElapsedMilliseconds,
                 outcome = status is >= 200 and < 300 ? "ok" : "http-error",
-                summary = call.Summary,
+                summary = call.Summary, throttledMs = throttled,
+                retryAfterMs = (long?)serverAfter?.TotalMilliseconds,
                 providerMessage = status is >= 200 and < 300 ? null : Truncate(ProviderMessage(body)),
             }, ct);
 
@@ -286,6 +340,7 @@
             {
                 operation = call.Operation, method = call.Method.Method, path = call.Path,
                 attempt, ms = watch.ElapsedMilliseconds, outcome = "timeout", summary = call.Summary,
+                throttledMs = throttled,
             }, ct);
             return Error(RegulatoryErrorKind.Unavailable, "TIMEOUT", $"Честный ЗНАК did not answer within {options.TimeoutSeconds} s.");
         }
@@ -295,7 +350,7 @@
             {
                 operation = call.Operation, method = call.Method.Method, path = call.Path,
                 attempt, ms = watch.ElapsedMilliseconds, outcome = "network-error",
-                summary = call.Summary, providerMessage = Truncate(ex.Message),
+                summary = call.Summary, throttledMs = throttled, providerMessage = Truncate(ex.Message),
             }, ct);
             return Error(RegulatoryErrorKind.Unavailable, "NETWORK", "Честный ЗНАК could not be reached.", ex.Message);
         }
@@ -361,14 +416,51 @@
 
     private static TimeSpan Backoff(ChestnyZnakOptions options, int attempt, TimeSpan? retryAfter)
     {
-        // A positive Retry-After wins over the computed delay and is capped at 30 s.
-        if (retryAfter is { } after && after > TimeSpan.Zero) return after < TimeSpan.FromSeconds(30) ? after : TimeSpan.FromSeconds(30);
+        // A positive Retry-After wins over the computed delay and is capped at MaxRetryAfter (30 s).
+        if (retryAfter is { } after && after > TimeSpan.Zero) return after < MaxRetryAfter ? after : MaxRetryAfter;
         var baseMs = Math.Max(0, options.RetryBaseDelayMilliseconds);
         // With a 500 ms base: attempt 1 waits 500 ms plus 0–250 ms of jitter, attempt 2 waits 1000
         // ms plus jitter, and so on up to the 10 s cap; a 0 base gives no delay.
         var ms = baseMs * Math.Pow(2, attempt - 1) + Random.Shared.Next(0, baseMs / 2 + 1);
         var delay = TimeSpan.FromMilliseconds(ms);
         return delay < MaxDelay ? delay : MaxDelay;
+    }
+
+    /// <summary>
+    /// The server's Retry-After as a wait: the delta form as given, the date form as the time left
+    /// until that date by the client's clock. Missing, zero, negative or past values give null.
+    /// </summary>
+    private TimeSpan? RetryAfterFrom(RetryConditionHeaderValue? header)
+    {
+        if (header is null) return null;
+        var wait = header.Delta ?? (header.Date is { } date ? (TimeSpan?)(date - _clock.UtcNow) : null);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Raises the shared cooldown to now plus <paramref name="wait"/>, capped at MaxRetryAfter; a
+    /// cooldown that already ends later is kept.
+    /// </summary>
+    private void CoolDown(TimeSpan wait)
+    {
+        if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+        var until = (_clock.UtcNow + wait).UtcTicks;
+        var seen = Interlocked.Read(ref _coolingUntilTicks);
+        while (seen < until)
+        {
+            var previous = Interlocked.CompareExchange(ref _coolingUntilTicks, until, seen);
+            if (previous == seen) return;
+            seen = previous;
+        }
+    }
+
+    /// <summary>The time left until the shared cooldown ends, or zero when none is running.</summary>
+    private TimeSpan CooldownRemaining()
+    {
+        var ticks = Interlocked.Read(ref _coolingUntilTicks);
+        if (ticks == 0) return TimeSpan.Zero;
+        var left = new DateTimeOffset(ticks, TimeSpan.Zero) - _clock.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>exp from the JWT payload — a convenience for the session expiry, never a secret.</summary>
